Changing one setting on a report parameter in the designer should count as one change, but turning multi-value on does not. It can open several component updates and notify the list several times, some while the parameter is still half switched over. Make every property change produce a single update and a single list notification, sent once all related flags are settled.

Parameters created without an owning collection are also inconsistent: the display format can be set on them, while every other setter fails. All of them should simply store the value. Results for owned parameters otherwise stay the same.

Almost every setter here carries the same small ritual: compare the value, open a ComponentUpdate built from owner.Report and owner.PropertyDescriptor, write to the wrapped ReportParameter, close the scope, call RaiseItemChanged. That works as long as a setter touches one field and has an owner. The copies fall short in two places, and both come from the fact that no single piece of code knows that a change is in progress.

The first place is MultiValue. When it is turned on it also sets AllowBlank, Nullable and Multiline to false, and it does so through their public setters from inside its own scope. Each of those setters knows nothing about the surrounding one, so each flag that really changes opens a nested ComponentUpdate and raises its own ItemChanged.

Take an owned parameter with MultiValue false, AllowBlank true, Nullable true and Multiline false, and set MultiValue to true. Today the outer scope opens and MultiValue is written. AllowBlank then opens a second scope, closes it and notifies, and Nullable does the same with a third. Multiline is already false and returns early. The outer scope closes and the last notification goes out. That is three scopes and three notifications for one tick of a checkbox.

The count is not the worst part. The first of those notifications is raised while MultiValue and Nullable are both true, which is exactly the combination the setter exists to prevent, and the outer scope is still open at that moment. Anything that reads the parameter in response to ItemChanged sees a state that never should be observable. With the new behaviour the same input gives one scope and one notification, and by then AllowBlank, Nullable and Multiline are all false.

The second place is the wrapper built with the parameterless constructor. It leaves owner null, and only DisplayFormat is prepared for that. Setting Name to "Year" on such a wrapper evaluates owner.Report and fails with a NullReferenceException, while setting DisplayFormat just stores the text. The slicer page creates ownerless wrappers for its Name and MultiValue editors, so this is a shape of object that really exists in the program. Whether a value is ever written back to those particular instances still has to be checked, but there is no good reason for one setter to tolerate them and the rest to break.

I want one private method that takes the write as a delegate and owns the whole ritual. The outermost call opens the scope, runs the write, closes the scope and notifies the collection. A call that arrives while a write is already running only runs its own write, because the outer call will record and announce everything. A call on an ownerless wrapper does the same, because there is neither a report to record on nor a list to tell.

The narrower alternative is to let MultiValue write the three flags straight to the model, the way DataType already does for AllowBlank and Multiline. That would fix today's notifications, but it leaves the ownerless failure alone and depends on each future author remembering not to use a neighbouring setter. Repeating DisplayFormat's owner check in ten more setters would cure the other half at the cost of ten more copies of the write. A shared path settles both and makes the setters shorter.

The moment at which the in-progress flag is raised and lowered matters. If it covered the construction and disposal of the ComponentUpdate as well, a setter called by something reacting to the scope closing would be taken for part of the finished change and would go unrecorded. So the flag covers only the write itself, and a setter called from either end of the scope still gets a scope and a notification of its own, as it does now. The flag is cleared in a finally block, because a write that throws must not leave the wrapper silently skipping updates for the rest of its life. A throwing write still skips the notification, which matches the present order of statements.

The comparisons stay in the setters. I considered passing the old and new values to the shared method and comparing them there, but the setters do not all compare alike: Prompt compares text forms, SelectAllValue uses != on the expressions, and DataType looks at both the model type and DateOnly. A generic equality check could quietly alter one of those. Keeping each condition where it is means an unchanged value still opens no scope and raises nothing.

Prompt needs one extra decision. Its setter tries RomUtils.SetLocalizedValue with _report first and falls back to the model's own Prompt. On an ownerless wrapper _report is null too, and I do not want to rely on what that helper does with a null report. So when there is no owner the setter goes directly to the model's Prompt. I test owner rather than _report, because an owned wrapper given a null report passes it to the helper today and should continue to do so.

DataType already makes its follow-up writes directly on the model, so it raises one notification today and will raise one afterwards. It moves to the shared path for its ownerless case and so that no setter has a private version of the ritual. Switching an owned parameter from String to Integer still clears DisplayFormat, AllowBlank and Multiline within the same scope as the type itself.

For callers, the visible difference on owned parameters is the number and timing of ItemChanged notifications when MultiValue is turned on. Code that adds a parameter sets Name and then Prompt as two separate assignments, and those remain two changes with two notifications, since neither runs inside the other. The public properties keep their names and types. Several comments also describe the old arrangement, including the one saying only DisplayFormat checks for a missing owner, so they have to be brought into line.

A test should put an owned parameter into the state from my example, subscribe to the collection's list changes, turn MultiValue on, and assert that exactly one ItemChanged arrives and that all three flags read false when it does. Turning MultiValue off again should also notify once and leave the three flags as they are. A second test should create an ownerless wrapper and set each property in turn, expecting the model obtained through the explicit cast to hold every value.

It is also worth pinning down that the wrapper recovers: after the MultiValue change, setting Hidden on the same parameter must again produce its own notification, which would fail if the in-progress flag were left standing. Setting Hidden to the value it already has must produce none. Together these cases cover the outermost call, the joined call, the ownerless call and the early return.

@@ -1,8 +1,10 @@
 /*
  * Wraps one report-model parameter so the designer can edit it through a bindable list. Each
- * setter returns early on an unchanged value, applies the change inside a ComponentUpdate scope
- * built from the owning collection's report and property descriptor, and then asks that collection
- * to raise ItemChanged for this wrapper. Some setters keep related flags consistent: a data type
+ * setter returns early on an unchanged value and otherwise hands its write to ChangeModel, which
+ * applies it inside one ComponentUpdate scope built from the owning collection's report and
+ * property descriptor, and then asks that collection to raise one ItemChanged for this wrapper.
+ * Without an owner the write is simply applied.
+ * Some setters keep related flags consistent: a data type
  * change clears the format and the blank and multiline options, and turning multi-value on turns
  * off blank, nullable and multiline. The prompt goes through the report's localization helpers,
  * keyed by the parameter name. An explicit cast exposes the wrapped model object, which the
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Besides the wrapped ReportParameter it keeps only the read-only flag, the new flag, the
-    /// report and the owning collection; every exposed value is read live from the wrapped object.
+    /// change-in-progress flag, the report and the owning collection; every exposed model value is
+    /// read live from the wrapped object.
     /// </summary>
     internal sealed class DesignReportParameter
     {
@@ -30,17 +33,22 @@
         private ReportParameter _realReportParameter;
         private bool _isReadonly;
         /// <summary>
-        /// Only the Prompt getter and setter use this for localization lookups; the other setters
-        /// use owner.Report instead.
+        /// Only the Prompt getter and setter use this, for localization lookups; ComponentUpdate
+        /// scopes are built from owner.Report instead.
         /// </summary>
         private Report _report;
         private bool isNew;
+        /// <summary>
+        /// True only while ChangeModel runs a write on an owned wrapper, so that setters called by
+        /// that write join it instead of starting a change of their own.
+        /// </summary>
+        private bool _isChanging;
         private readonly DesignReportParameterCollection owner;
         public const string DisplayMemberPropertyName = "Name";
 
         /// <summary>
-        /// Leaves owner and _report null; of the setters only DisplayFormat checks for a missing
-        /// owner, so the others need a wrapper built with the constructor below.
+        /// Leaves owner and _report null; every setter then writes straight to the wrapped
+        /// parameter, with no ComponentUpdate scope and no notification.
         /// </summary>
         public DesignReportParameter()
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// A null reportParameter marks the wrapper as new and wraps a new parameter. The owner is
-        /// required because most setters reach owner.Report and owner.PropertyDescriptor.
+        /// required because changes are recorded through its Report and PropertyDescriptor and
+        /// announced by it; use the constructor above for a wrapper that belongs to no list.
         /// </summary>
         public DesignReportParameter(Report report, DesignReportParameterCollection owner, ReportParameter reportParameter, bool isReadOnly)
         {
@@ -95,15 +104,7 @@
                 // Equal values return early, so no ComponentUpdate scope is opened and no
                 // ItemChanged is raised.
                 if (_realReportParameter.Name != value)
-                {
-                    // The model is changed inside the scope, and the notification is raised only
-                    // after the scope is disposed.
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.Name = value;
-                    }
-                    RaiseItemChanged();
-                }
+                    ChangeModel(() => _realReportParameter.Name = value);
             }
         }
 
@@ -114,22 +115,7 @@
             set
             {
                 if (_realReportParameter.DisplayFormat != value)
-                {
-                    // Unlike the other setters, this one accepts a missing owner and then writes
-                    // the value directly, with no scope and no notification.
-                    if (owner != null)
-                    {
-                        using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                        {
-                            _realReportParameter.DisplayFormat = value;
-                        }
-                        RaiseItemChanged();
-                    }
-                    else
-                    {
-                        _realReportParameter.DisplayFormat = value;
-                    }
-                }
+                    ChangeModel(() => _realReportParameter.DisplayFormat = value);
             }
         }
 
@@ -139,13 +125,7 @@
             set
             {
                 if (_realReportParameter.AllowBlank != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.AllowBlank = value;
-                    }
-                    RaiseItemChanged();
-                }
+                    ChangeModel(() => _realReportParameter.AllowBlank = value);
             }
         }
 
@@ -220,7 +200,7 @@
                 // switching from Date to DateTime changes only DateOnly.
                 if ((_realReportParameter.DataType != newDatatype) || (_realReportParameter.DateOnly != dateOnly))
                 {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                    ChangeModel(() =>
                     {
                         _realReportParameter.DataType = newDatatype;
                         _realReportParameter.DateOnly = dateOnly;
@@ -231,11 +211,10 @@
                             _realReportParameter.DisplayFormat = null;
                         }
                         // AllowBlank and Multiline survive only for String. These writes go
-                        // straight to the model, so the one ItemChanged below covers them.
+                        // straight to the model, as part of this same change.
                         if (newDatatype != ReportParameterDataType.String)
                             _realReportParameter.AllowBlank = _realReportParameter.Multiline = false;
-                    }
-                    RaiseItemChanged();
+                    });
                 }
             }
         }
@@ -252,21 +231,19 @@
             {
                 if (_realReportParameter.MultiValue != value)
                 {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                    ChangeModel(() =>
                     {
                         _realReportParameter.MultiValue = value;
                         // Turning multi-value on forces the three flags off through their own
-                        // setters, so each flag that changes opens a nested ComponentUpdate and
-                        // raises its own ItemChanged before the final one; turning it off leaves
-                        // them as they are.
+                        // setters. Those join this change, so listeners hear of it once, when all
+                        // four values are settled; turning it off leaves the flags as they are.
                         if (value)
                         {
                             AllowBlank = false;
                             Nullable = false;
                             Multiline = false;
                         }
-                    }
-                    RaiseItemChanged();
+                    });
                 }
             }
         }
@@ -277,13 +254,7 @@
             set
             {
                 if (_realReportParameter.Multiline != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.Multiline = value;
-                    }
-                    RaiseItemChanged();
-                }
+                    ChangeModel(() => _realReportParameter.Multiline = value);
             }
         }
 
@@ -293,13 +264,7 @@
             set
             {
                 if (_realReportParameter.Hidden != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.Hidden = value;
-                    }
-                    RaiseItemChanged();
-                }
+                    ChangeModel(() => _realReportParameter.Hidden = value);
             }
         }
 
@@ -309,13 +274,7 @@
             set
             {
                 if (_realReportParameter.Nullable != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.Nullable = value;
-                    }
-                    RaiseItemChanged();
-                }
+                    ChangeModel(() => _realReportParameter.Nullable = value);
             }
         }
 
@@ -341,18 +300,19 @@
                 if (_realReportParameter.Prompt?.ToString() == value?.ToString())
                     return;
 
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                ChangeModel(() =>
                 {
                     string key = _realReportParameter.Name + ".Prompt";
 
-                    // The model's own Prompt is written when SetLocalizedValue returns false or
-                    // when the model has no prompt text yet; after a successful localized write,
-                    // an existing non-empty model prompt is left alone.
-                    if (!RomUtils.SetLocalizedValue(_report, key, value) ||
+                    // Without an owner there is no report to hold localized text, so the model's
+                    // own Prompt is written. Otherwise it is written when SetLocalizedValue
+                    // returns false or when the model has no prompt text yet; after a successful
+                    // localized write, an existing non-empty model prompt is left alone.
+                    if (owner == null ||
+                        !RomUtils.SetLocalizedValue(_report, key, value) ||
                         string.IsNullOrEmpty((string) _realReportParameter.Prompt))
                         _realReportParameter.Prompt = value;
-                }
-                RaiseItemChanged();
+                });
             }
         }
 
@@ -365,47 +325,56 @@
             {
                 // Uses != on the expressions, unlike Prompt, which compares their text forms.
                 if (_realReportParameter.SelectAllValue != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.SelectAllValue = value;
-                    }
-                    RaiseItemChanged();
+                    ChangeModel(() => _realReportParameter.SelectAllValue = value);
+            }
+        }
+
+        public ReportParameterUsedInQuery UsedInQuery
+        {
+            get { return _realReportParameter.UsedInQuery; }
+            set
+            {
+                if (_realReportParameter.UsedInQuery != value)
+                    ChangeModel(() => _realReportParameter.UsedInQuery = value);
+            }
+        }
+
+        public ValidValues ValidValues
+        {
+            get { return _realReportParameter.ValidValues; }
+        }
+
+        /// <summary>
+        /// The one path by which the setters change the wrapped object. The outermost call opens a
+        /// single ComponentUpdate scope and notifies the collection once, after that scope is
+        /// disposed; a setter called from within the write joins it and adds neither. Without an
+        /// owner there is nothing to record on and no list to notify, so the write is just applied.
+        /// </summary>
+        private void ChangeModel(System.Action write)
+        {
+            if (owner == null || _isChanging)
+            {
+                write();
+                return;
+            }
+
+            using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+            {
+                // Only the write itself is marked. A setter called in reaction to the scope opening
+                // or closing is a separate change and needs a scope of its own.
+                _isChanging = true;
+                try
+                {
+                    write();
                 }
-            }
-        }
-
-        public ReportParameterUsedInQuery UsedInQuery
-        {
-            get { return _realReportParameter.UsedInQuery; }
-            set
-            {
-                if (_realReportParameter.UsedInQuery != value)
-                {
-                    using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    {
-                        _realReportParameter.UsedInQuery = value;
-                    }
-                    RaiseItemChanged();
+                finally
+                {
+                    // Cleared after a failed write too, so that later changes are still recorded.
+                    _isChanging = false;
                 }
             }
-        }
-
-        public ValidValues ValidValues
-        {
-            get { return _realReportParameter.ValidValues; }
-        }
-
-        /// <summary>
-        /// Hands this wrapper to the collection, which finds its index and raises ItemChanged;
-        /// without an owner nothing happens.
-        /// </summary>
-        private void RaiseItemChanged()
-        {
-            if (owner != null)
-            {
-                owner.NotifyListItemChanged(this);
-            }
+            // The collection finds the index of this wrapper and raises ItemChanged for it.
+            owner.NotifyListItemChanged(this);
         }
 
         /// <summary>
